The block assembler on the receiving side throws away every chunk that does not belong to the block it is filling right now. If the sender runs slightly ahead, or a retransmission overlaps the start of the next block, those chunks were already received and written correctly. They still have to cross the network again once their block becomes current, and on lossy or high-latency links that wastes bandwidth and round trips. The assembler should be able, when asked, to keep chunks for the block right after the current one. Existing callers should keep today's strict behaviour unless they opt in.

Today `BlockAssembler` keeps a single `bool[] _seen` of `BlockChunks` entries plus a counter `_seenInBlock`, and both describe only `_currentBlock`. `OnData` works out `block = chunkIndex / BlockChunks` and returns false whenever `block != _currentBlock`. The comment there says so directly: chunks from earlier or later blocks are dropped and must arrive again once their block is current. `Advance` clears `_seen` and resets the counter only after the current block is full, so nothing carries over between blocks.

That is where the waste comes from. A chunk of the next block reaching the receiver is not corrupt and not a duplicate. The receiver simply has nowhere to record it. It is dropped before `RandomAccess.Write`, so its bytes never reach disk, and the block-scoped bitmap that `MissingBitmap` later sends for that block will list it as missing. The sender probably streams ahead or overlaps retransmissions near block boundaries. Each such chunk then costs a second send and possibly another NACK round.

The fix I want is a one-block look-ahead. The gap is only ever about the next block: the protocol acknowledges block by block, and the bitmap format is per block. A general out-of-order buffer covering any future block would need more bitmaps and more memory, and it would pull in chunks the sender is unlikely to send that early. One extra bitmap of the same size as `_seen` covers the common case exactly. I also keep earlier blocks rejected, because they are finished and their chunks are pure duplicates.

Mechanically, I add a second array `_nextSeen` with its own counter `_seenInNextBlock`. Both arrays stop being `readonly` so `Advance` can swap them instead of copying 2048 flags. In `OnData`, under the same lock, I pick the bitmap that matches the chunk. It is `_seen` when `block == _currentBlock`. It is `_nextSeen` when look-ahead is on and `block == _currentBlock + 1`. Anything else returns false as today. The duplicate check, the write at `(long)chunkIndex * ChunkDataSize`, the flag set and the progress tick then run identically for either bitmap. Only the counter differs. Early chunks are genuinely new data, so letting them refresh `_lastProgressTicks` is correct for idle detection.

In `Advance`, once the current block is full, I swap `_seen` and `_nextSeen`, move `_seenInNextBlock` into `_seenInBlock`, zero the look-ahead counter, and clear the array that is now the look-ahead one. The order matters. The swap happens first, then the clear targets `_nextSeen`, which after the swap holds the finished block's flags. If I cleared before swapping I would wipe the early arrivals. The comment that called `_seen` "cleared and reused for each block" becomes false, so I reword it, and I document the new array as well.

The option is a constructor parameter `acceptNextBlock` that defaults to false. Existing construction, as in `new BlockAssembler(handle, chunks, startBlock: 0)` and `new BlockAssembler(_handle, parsed.TotalChunks, _startBlock)`, keeps compiling and keeps the strict behaviour. That matters because a test elsewhere probably checks that out-of-block chunks are refused. The peer service probably has to be checked separately before it turns the option on. With the flag off, `_nextSeen` stays all false and `_seenInNextBlock` stays zero. The swap in `Advance` then just swaps the finished block's bitmap with the cleared look-ahead one, which is then cleared, and sets `_seenInBlock` to 0, exactly as before. Always allocating the second 2048-element array costs about 2 KB per transfer, which is not worth a lazy path.

I also expose a read-only count of chunks already held for the next block, read under `_gate` like `IsCurrentBlockComplete`. Progress displays or diagnostics can then show how much look-ahead is paying off without reaching into the bitmaps. Without look-ahead it always reads 0.

An example with 5000 total chunks and look-ahead on, current block 0: `OnData(2049, …)` maps to block 1, offset 1. Under the present lines it returns false and writes nothing. Under the new lines it writes the payload at byte offset 2049 × 1200 = 2,458,800, marks `_nextSeen[1]`, and returns true. A second `OnData(2049, …)` returns false as a duplicate. When block 0 fills, `Advance` returns 0, `_seenInBlock` becomes 1, and `MissingBitmap` for block 1 reports offset 1 as received. The NACK therefore asks for 2047 chunks instead of 2048. `OnData(4097, …)` while block 0 is current maps to block 2 and is still dropped, since look-ahead reaches only one block.

The edge cases mostly fall out of existing guards. On the last block, `_currentBlock + 1` equals `TotalBlocks`, and no valid chunk index maps there because of the `chunkIndex >= TotalChunks` check, so no lookahead write can happen past the end. If the whole next block arrives early, after `Advance` `_seenInBlock` already equals `ChunksInBlock` for the new block. `IsCurrentBlockComplete` turns true immediately and the next `Advance` finishes it without waiting, which is the desired outcome. The shorter last block needs no special handling: its look-ahead counter counts only real chunks, and completion is compared against `ChunksInBlock` as before. A start block clamped to `TotalBlocks` has no next block at all.

Thread safety stays as it is. All reads and writes of both bitmaps and both counters, including the swap, happen inside `lock (_gate)`, so `OnData` cannot see a half-swapped state. `CompletedBlocks` still reads `_currentBlock` with `Volatile.Read`, and that field is written only inside the lock.

Tests should pin down four things. With the option off, a next-block chunk is still refused. With it on, a next-block chunk is accepted once and refused as a duplicate. A chunk two blocks ahead is refused. And after `Advance` the early chunk shows as received in the new block's `MissingBitmap`, with `IsCurrentBlockComplete` going true with no further data when the whole next block was delivered early. The new counter should read the number of stored look-ahead chunks before `Advance` and 0 right after it.

@@ -18,17 +18,30 @@
 
     private readonly SafeFileHandle _handle;
     /// <summary>
-    /// This bitmap covers only the current block and is cleared and reused for each block.
+    /// This bitmap covers only the current block. On advance it is swapped with the look-ahead
+    /// bitmap, which is then cleared and reused for the block after the new current one.
     /// </summary>
-    private readonly bool[] _seen = new bool[BlockChunks];
+    private bool[] _seen = new bool[BlockChunks];
+    /// <summary>
+    /// Chunks already received for the block right after the current one; only filled when
+    /// look-ahead is enabled, otherwise it stays all false.
+    /// </summary>
+    private bool[] _nextSeen = new bool[BlockChunks];
+    private readonly bool _acceptNextBlock;
     private readonly object _gate = new();
     private long _lastProgressTicks = DateTime.UtcNow.Ticks;
     private int _currentBlock;
     private int _seenInBlock;
+    private int _seenInNextBlock;
 
-    public BlockAssembler(SafeFileHandle handle, int totalChunks, int startBlock)
+    /// <param name="acceptNextBlock">
+    /// When true, chunks of the block right after the current one are stored as they arrive
+    /// instead of being dropped, so they need not be resent once that block becomes current.
+    /// </param>
+    public BlockAssembler(SafeFileHandle handle, int totalChunks, int startBlock, bool acceptNextBlock = false)
     {
         _handle = handle;
+        _acceptNextBlock = acceptNextBlock;
         TotalChunks = totalChunks;
         TotalBlocks = UdpProtocol.BlockCount(totalChunks);
         // A start past the last block is clamped to TotalBlocks, so the transfer reports complete
@@ -48,6 +61,12 @@
 
     public bool IsComplete => CompletedBlocks >= TotalBlocks;
 
+    /// <summary>Chunks already stored for the block after the current one (0 without look-ahead).</summary>
+    public int NextBlockChunksReceived
+    {
+        get { lock (_gate) return _seenInNextBlock; }
+    }
+
     /// <summary>Chunk capacity of block <paramref name="block"/> (2048 for all but the last).</summary>
     public int ChunksInBlock(int block)
     {
@@ -60,7 +79,8 @@
 
     /// <summary>
     /// Stores a received chunk at its offset unless it is a duplicate or outside the
-    /// current block; returns true when newly received.
+    /// current block (or, with look-ahead enabled, the block right after it); returns true
+    /// when newly received.
     /// </summary>
     public bool OnData(int chunkIndex, ReadOnlySpan<byte> payload)
     {
@@ -70,15 +90,26 @@
         int offset = chunkIndex % BlockChunks;
         lock (_gate)
         {
-            // Only chunks of the current block are accepted. Chunks from earlier or later blocks
-            // are dropped and must arrive again once their block is current.
-            if (block != _currentBlock || _seen[offset])
+            // Chunks of the current block are always accepted. With look-ahead enabled, chunks of
+            // the very next block are stored too. Chunks from any other block are dropped and must
+            // arrive again once their block is current (or next, with look-ahead).
+            bool[] seen;
+            if (block == _currentBlock)
+                seen = _seen;
+            else if (_acceptNextBlock && block == _currentBlock + 1)
+                seen = _nextSeen;
+            else
+                return false;
+            if (seen[offset])
                 return false;
             // The offset is computed in long because chunkIndex × 1200 overflows int beyond about
             // 1.79 million chunks.
             RandomAccess.Write(_handle, payload, (long)chunkIndex * ChunkDataSize);
-            _seen[offset] = true;
-            _seenInBlock++;
+            seen[offset] = true;
+            if (block == _currentBlock)
+                _seenInBlock++;
+            else
+                _seenInNextBlock++;
             // Only new chunks refresh progress, so duplicates do not keep a stalled transfer
             // looking alive.
             Volatile.Write(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
@@ -115,9 +146,13 @@
                 return -1;
             int finished = _currentBlock;
             _currentBlock++;
-            _seenInBlock = 0;
-            // The bitmap is cleared so its indexes can be reused for the next block.
-            Array.Clear(_seen);
+            // The look-ahead bitmap becomes the current one, so chunks that arrived early for the
+            // new block are not requested again.
+            (_seen, _nextSeen) = (_nextSeen, _seen);
+            _seenInBlock = _seenInNextBlock;
+            _seenInNextBlock = 0;
+            // The finished block's bitmap is cleared so its indexes can be reused for look-ahead.
+            Array.Clear(_nextSeen);
             // Finishing a block counts as progress for idle detection.
             Volatile.Write(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
             return finished;
